HourAndMinuteWithinDay can be built for one time of day only from an hour number and a minute number. Code that holds the time as a TimeSpan has to split it by hand, and that silently discards whole days and seconds. Let it be built directly from a TimeSpan, and refuse a value outside a single day or not on a whole minute, so that wrong schedules surface immediately.

The constructor for a single time takes an hour and a minute as two integers and hands each to CreateSingle on its own specification. That suits literals such as (14, 5), but a time of day in .NET usually arrives as a TimeSpan, and the program already has callers that pass time.Hours to one CreateSingle and time.Minutes to the other. Nothing in this class helps them do that safely.

The trouble is what Hours and Minutes mean on a TimeSpan: they are components, not totals. A value of 14 hours 5 minutes splits into 14 and 5, which is right. A value of 26 hours 5 minutes splits into 2 and 5, so the schedule quietly becomes 02:05. A value of 14:05:30 also gives 14 and 5, and the 30 seconds vanish. Minus 30 minutes gives 0 and -30, and whether CreateSingle refuses a negative minute would have to be checked. With the new constructor, 14:05 still ends up as (14, 5), while the other three throw before any specification is created.

I want the check to run ahead of the chained constructor, because a check in the constructor body would come after the specifications have been made from the bad parts. A small private static method that validates the value and returns it does this: C# evaluates the arguments of the this(...) call from left to right, so the method runs while the hour is being worked out, before the minute is read. Delegating to the existing two-integer constructor also means a time given as a TimeSpan selects exactly what the same hour and minute select today. Rounding to the nearest minute or wrapping into the day would be the alternative to throwing, but either would preserve the silent change of meaning that makes the hand-written split risky.

The bounds need care. Midnight is valid, so zero is accepted; 24:00 belongs to the next day, so the upper end is exclusive and 23:59 is the last value that passes. The whole-minute check works on ticks rather than on Seconds, so a stray millisecond is caught as well as a second. A value outside the day raises ArgumentOutOfRangeException, and one that is inside the day but off the minute raises ArgumentException, since its range is fine and only its precision is wrong. No conversion exists between int and TimeSpan, so existing calls with integers keep the overload they have. No instance field is needed either, which matters for a type that may well be serialized.

Tests should pin down that a TimeSpan of 14:05 accepts 14:05 and refuses 14:06 and 15:05, that 00:00 and 23:59 are both accepted, and that 24:00, 26:05, minus 30 minutes and 14:05:30 each throw the expected exception type. Callers that split the value themselves go on behaving as they do; moving them over would make them stricter, so that deserves its own decision.

@@ -25,6 +25,17 @@
         /// </summary>
         public HourAndMinuteWithinDay(int hour, int hourMinute)
                 : this(Specification.HourSpecification.CreateSingle(hour), Specification.HourMinuteSpecification.CreateSingle(hourMinute))
+        {
+        }
+
+        /// <summary>
+        /// A single time of day, given as the time since midnight. For example, a TimeSpan of
+        /// 14 hours and 5 minutes matches only 14:05.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative, or is 24:00 or later.</exception>
+        /// <exception cref="ArgumentException">The time is not on a whole minute.</exception>
+        public HourAndMinuteWithinDay(TimeSpan time)
+                : this(CheckTimeOfDay(time).Hours, time.Minutes)
         {
         }
 
@@ -70,5 +81,25 @@
             // Text is the hour specification, a colon, then the minute specification.
             return HourSpecification + ":" + HourMinuteSpecification;
         }
+
+        /// <summary>
+        /// Returns the time unchanged if an hour and a minute can express it exactly, and throws otherwise.
+        /// </summary>
+        private static TimeSpan CheckTimeOfDay(TimeSpan time)
+        {
+            // Hours and Minutes are only components of a TimeSpan. Without these checks, whole days
+            // and seconds would be dropped silently.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The time must be at least 00:00 and less than 24:00.");
+            }
+
+            if (time.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The time must be on a whole minute.", "time");
+            }
+
+            return time;
+        }
     }
 }
